The back button on the strength and ZhuanSheng screen always leaves the whole screen, even when the player has just moved from one tab to the other. Someone who taps across to ZhuanSheng for a moment and presses back lands on the team or home screen and has to open the card again. We want an option, settable on the scene object, that makes back return to the tabs the player came from before it leaves. It must be off by default, and the final exit must still go to the screen the opener asked for.

The back handler knows only one thing today: the screen held in type. OnClickBack sets m_bFromTeamPanel from a comparison with TeamFirst and then shows type, whatever happened since the screen opened. Nothing in it asks whether the player has moved between tabs, so a tab switch and a fresh opening look identical to it.

The tab handler doesn't help either. OnClickChangePanel shows the UI named on the clicked button's UIShowUIType and pushes the current card into the strength or ZhuanSheng panel when the type is StrengthUP or ReLive. The tab being left is not noted anywhere, so by the time back is pressed the information is gone. That is the real cause: there is no record for the back button to consult.

So I need two small pieces of state: the tab in view, and the tabs visited before it. The class header says btnList and panelList are paired by index, and the TopBar values are indexes into panelList as well, so a plain int identifies a tab in every place that matters. I use -1 for no tab. Ints also keep the list simple to search, and the index leads straight to the button whose UIShowUIType says which UI to show.

For the tab in view, reading UIManager's CurShowUI at the moment of the click is tempting, since ChangeChild already compares it with each panel's UIType. I don't want to depend on it alone. showUIPanel switches panels directly, without calling ShowUI in its opening lines, so after an opening through it CurShowUI may well hold something other than a tab's own type. Instead I record the index where the class itself learns it: in showUIPanel, in ChangeChild when a panel matches, and on a tab click.

The visited list needs a rule for repeats. If every click were stored, a player who flips between the two tabs ten times would need eleven presses to get out, which is worse than today. I keep each tab at most once, and never the tab in view. A helper, SetCurTab, enforces this by removing the tab from the list whenever it becomes current. With two tabs, that caps the detour at one extra press.

Take an opening with { true, card, (int)TeamFirst } followed by a click on the second button. Under the present lines, the first back press sets m_bFromTeamPanel to true and shows TeamFirst. With the option on, the opening sets the current tab to 0 with an empty list, and the click stores 0 and makes 1 current. The first back press then takes 0 from the list and shows the first button's UI, while type is still TeamFirst. The second press finds the list empty, sets m_bFromTeamPanel to true and shows TeamFirst.

Now let the same player go from tab 0 to tab 1 and back to tab 0 by clicking. The list is [0] after the first click. The second click adds 1 and then removes 0 because it becomes current, leaving [1]. Back shows tab 1, and the next back leaves. Clicking the tab already in view stores nothing, because RememberLeftTab returns early when the index is the current one, though the UI is still shown and the card still pushed as before.

Stepping back has to do everything a tab click does, including handing the card to the panel. Otherwise the strength panel could reappear with whatever it held earlier while the player has since chosen another card; UIStrength writes its chosen card into m_CurNewCardInstanceCard, so that field is the right source. I therefore move the ShowUI call and the two card branches into one method, ShowTabUI, used by both the click and the step. The order stays the same: show first, then push the card.

Order matters inside a click as well. I record the tab before calling ShowUI, because ShowUI probably leads to ChangeChild, which would otherwise overwrite the current index before I had read the tab being left. Doing it first also gives ChangeChild the last word: if it finds that some other tab is the one actually in view, the index follows it. When it confirms the tab just clicked, setting the same index again changes nothing.

The record must also end at the right time. showUIPanel is the entry point for choosing a tab from outside; UIAssistor calls it to go straight to TopBar_ZhuanSheng, and SetParam chooses its panel through it. I clear the list there, so a new opening never inherits tabs from an earlier one. The current index is set only inside the range check, because an out-of-range topBar changes no panel and so leaves the same tab in view. OnClickBack also clears both pieces of state before it shows the outgoing screen.

Nothing changes on the team side. m_bFromTeamPanel is written only when the screen is really left, so a step between tabs neither sets nor clears it, and type keeps its value through any number of steps. The comment on type says it is reset after every back click, which stops being true with the option on, so I reword it and the summary on OnClickBack to speak of leaving the screen.

I considered making this a fourth entry in the SetParam array. That would let each opener decide, but it would also make the same button behave differently depending on where the player came from, and openers that go through showUIPanel could not ask for it. A public bool beside the other inspector fields fits how the buttons and panels are wired. Defaulting it to false means existing scenes keep their single-press exit until someone ticks it. The tab record is kept either way, but with the option off the step returns false before looking at it.

One limit remains. If the screen is left by some route other than its back button and later reopened without a param and without showUIPanel, an old entry could survive and cost one extra press. ChangeChild removes the tab that comes into view, which narrows this but does not close it. Whether such a route exists still has to be checked before the option is switched on.

A test should pin both settings. With the option off, a switch from tab 0 to tab 1 followed by back goes straight to the opener's screen. With it on, the same sequence shows tab 0 with the current card, leaves m_bFromTeamPanel alone, and exits on the next press. It should also cover the 0, 1, 0 sequence, a click on the tab already in view, and a showUIPanel call after a switch, where back must leave at once.

@@ -4,6 +4,8 @@
  * is highlighted. SetParam takes an object array that chooses the panel, the card given to that
  * panel's SetInfoByTeam, and the UI the back button returns to. btnList and panelList are paired
  * by index, and panelList positions 0 and 1 hold the UIStrength and UIZhuanSheng panels.
+ * With backThroughTabs on, the back button first returns to the tabs the player switched away
+ * from, and leaves the screen only when none of them is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +29,25 @@
         [HideInInspector]
         public NewCardInstanceInfo m_CurNewCardInstanceCard = null;
 
+        /// <summary>
+        /// When true, the back button steps through the tabs visited since the screen was opened
+        /// before it leaves. When false, every back click leaves at once.
+        /// </summary>
+        public bool backThroughTabs = false;
+
         private GameObject mPreClickBtn;
         /// <summary>
+        /// Index in btnList and panelList of the tab in view, or -1 when no tab is known.
+        /// </summary>
+        private int mCurTab = -1;
+        /// <summary>
+        /// Indexes of the tabs the player switched away from, the latest one last. Each tab is
+        /// held at most once, and the tab in view is never held.
+        /// </summary>
+        private List<int> mTabHistory = new List<int>();
+        /// <summary>
         /// Screen the back button returns to. It defaults to HomePage and is reset to HomePage
-        /// after every back click.
+        /// each time the back button leaves this screen.
         /// </summary>
         SanGuo.Common.GameUIType type = SanGuo.Common.GameUIType.HomePage;
         public override void ShowControls()
@@ -51,11 +68,21 @@
         }
 
         /// <summary>
-        /// Sets m_bFromTeamPanel only when returning to TeamFirst, then resets type so that a later
-        /// back click goes home unless SetParam sets it again.
+        /// Returns to the previous tab if backThroughTabs allows it. Otherwise leaves the screen:
+        /// sets m_bFromTeamPanel only when returning to TeamFirst, then resets type so that a later
+        /// exit goes home unless SetParam sets it again.
         /// </summary>
         void OnClickBack(GameObject go)
         {
+            if (StepBackToTab())
+            {
+                return;
+            }
+
+            // Leaving the screen ends the visit.
+            mTabHistory.Clear();
+            mCurTab = -1;
+
             NewCardManager.GetInst().m_bFromTeamPanel = type == SanGuo.Common.GameUIType.TeamFirst;
 
             UIManager.GetIns().ShowUI(type);
@@ -75,6 +102,8 @@
                 
                 if (curType == panelType)
                 {
+                    // The tab can also be changed from outside, without a click on btnList.
+                    SetCurTab(i);
                     UIHelper.ShowPanel(btnList[i], true); 
                 }
                 else
@@ -102,13 +131,66 @@
             // The sender must carry a UIShowUIType.
             UIShowUIType uiShowUIType = sender.GetComponent<UIShowUIType>();
 
-            UIManager.GetIns().ShowUI(uiShowUIType.UIType);
+            // Must come before ShowTabUI, which may already move mCurTab through ChangeChild.
+            RememberLeftTab(btnList.IndexOf(sender));
+            ShowTabUI(uiShowUIType.UIType);
+        }
+
+        /// <summary>
+        /// Makes tab the one in view and drops it from the history, so that a back click never
+        /// leads to the tab that is already shown.
+        /// </summary>
+        void SetCurTab(int tab)
+        {
+            mTabHistory.Remove(tab);
+            mCurTab = tab;
+        }
+
+        /// <summary>
+        /// Stores the tab in view as the latest one left, then makes openingTab current. A click
+        /// on the tab already in view stores nothing.
+        /// </summary>
+        void RememberLeftTab(int openingTab)
+        {
+            if (openingTab == mCurTab)
+            {
+                return;
+            }
+            if (mCurTab >= 0)
+            {
+                mTabHistory.Add(mCurTab);
+            }
+            SetCurTab(openingTab);
+        }
+
+        /// <summary>
+        /// Shows the tab the player left last. Returns false, changing nothing, when
+        /// backThroughTabs is off or no earlier tab is left.
+        /// </summary>
+        bool StepBackToTab()
+        {
+            if (!backThroughTabs || mTabHistory.Count == 0)
+            {
+                return false;
+            }
+
+            int tab = mTabHistory[mTabHistory.Count - 1];
+            // This also takes the tab out of the history.
+            SetCurTab(tab);
+            ShowTabUI(btnList[tab].GetComponent<UIShowUIType>().UIType);
+            return true;
+        }
+
+        // Shows the UI of a tab and hands the current card to its panel.
+        void ShowTabUI(SanGuo.Common.GameUIType uiType)
+        {
+            UIManager.GetIns().ShowUI(uiType);
             // Only StrengthUP and ReLive push the current card into their panel.
-            if(uiShowUIType.UIType == SanGuo.Common.GameUIType.StrengthUP)
+            if (uiType == SanGuo.Common.GameUIType.StrengthUP)
             {
                 panelList[0].GetComponent<UIStrength>().SetInfoByTeam(m_CurNewCardInstanceCard);
             }
-            else if (uiShowUIType.UIType == SanGuo.Common.GameUIType.ReLive)
+            else if (uiType == SanGuo.Common.GameUIType.ReLive)
             {
                 panelList[1].GetComponent<UIZhuanSheng>().SetInfoByTeam(m_CurNewCardInstanceCard);
             }
@@ -119,8 +201,11 @@
         {
             // An out-of-range topBar changes no panel, but the buttons are still updated, and each
             // button needs a UIStrengthTop for the comparison.
+            // A tab chosen from outside starts a new visit, so earlier tabs are forgotten.
+            mTabHistory.Clear();
             if ((int)topBar < panelList.Count)
             {
+                mCurTab = (int)topBar;
                 HideAllPanel();
                 if (panelList[(int)topBar] != null)
                 {
@@ -149,7 +234,8 @@
         /// Expects an object[] of up to three entries: [0] a bool choosing strength (false or
         /// missing picks ZhuanSheng), [1] the card, and [2] a boxed int cast to GameUIType for the
         /// back button. A missing entry keeps the stored value. Example: { true, card, null } shows
-        /// strength for the card and keeps the previous back target.
+        /// strength for the card and keeps the previous back target. The panel is chosen through
+        /// showUIPanel, so a non-null param also forgets the tabs visited before.
         /// </summary>
         public override void SetParam(object param)
         {
